A difficulty button decides whether it looks locked only when it is given its stage, yet a click checks the player's level at that moment. If the player reaches the needed level while the list is showing, the button keeps its grey icons and its level tip although clicking it already opens the stage. Players are told a stage is closed when it is open. The button should follow the player's level while it is on screen and change its look without being set up again. Click behaviour, notice text, sprites and existing calls stay the same.

The button answers one question in two places: does the stage need a higher level than the player has. `_OnClick` asks it when the player taps, and `initView` asks it when the button is drawn. Both use the same comparison, `space.NeedLevel > Player.LocalPlayer.Property.Level.Value`, so at the moment of drawing they agree. The trouble is that drawing happens once per `SetData`, while the click reads the level afresh every time. Once the level moves, the two can disagree, and nothing in the drawing code notices.

Take a stage with `NeedLevel` 30 at index 2 and a player at level 29. 30 > 29 is true, so `initView` shows the tip with 30 followed by text 100630, hides `Icon` and gives both side icons the grey atlas. The player then reaches level 30 with the list still open. A click now evaluates 30 > 30, which is false, so it skips the notice and opens the stage window. The button itself is still grey and still says level 30 is needed, until somebody calls `SetData` again.

I know the list window adds this component, runs `init` and then calls `SetData(i, data[i], this)`. I could ask that window to call `SetData` again when the level changes, but that spreads the button's own rule into its owner and makes every user of the button remember it. The button already holds the stage and can already read the level, so it is the right place to keep its look honest, and callers need not change at all.

The next choice is how the button learns of a new level. A change callback on the level property would be neat, but these lines only ever read `Level.Value`, and I do not want to rest the work on a subscription interface I would have to guess at, with its own unsubscribe duties when the button goes away. A Unity `Update` that compares the current lock state with the last drawn one is simple and costs one integer-like comparison per frame for each button. It also stops by itself while the object is inactive, and catches up on the first frame after it is shown again.

For that comparison I need to remember what was drawn, so `drawnLocked` holds the lock state of the last drawing. Comparing lock states rather than raw levels means the button redraws only when the answer flips. Going from level 27 to 28 with `NeedLevel` 30 changes nothing visible and triggers no atlas or sprite work. It also covers a level that falls, should the game ever allow it: the button would simply become locked again.

The comparison itself should live in one place now that three callers need it. I put it in `isLocked`, and the click, the drawing and the per-frame check all use it. If they kept separate copies, a later change to the unlocking rule could bring back exactly the mismatch I am removing. The strict greater-than stays, so a player at precisely the needed level is allowed in, as today.

Redrawing also suggests a cleaner split of `initView`. The tip text depends only on the stage, and the `Icon` sprite name depends only on the position, so neither has to be recomputed when the lock flips. I set both in `initView` whatever the lock state, and move the rest to `drawLockState`: which of the two widgets is active, which atlas the side icons use, their sprite name and their native sizing. This means the tip gets its text even when it is hidden and `Icon` gets its sprite even when locked. Neither is visible, and both are then ready when the state changes. The side icons keep the order of atlas, then sprite name, then `MakePixelPerfect`, because the size has to be taken after the atlas has changed.

Two moments need care in `Update`. Unity may run it before `SetData` has supplied a stage, so a `hasData` flag keeps it quiet until then. I prefer a flag to testing `space` itself, since it does not depend on what kind of type `ActivitySpace` is. The local player may also be absent for a while, probably around leaving the game, and a per-frame read would then throw on every frame where today nothing runs at all. So `Update` returns early when `Player.LocalPlayer` is null. `SetData` and the click keep their present expectation that a player exists.

Running the example again, `SetData` at level 29 draws the locked look and stores true in `drawnLocked`. At level 30 the next `Update` gets false from `isLocked`, sees the difference and calls `drawLockState`. The tip goes away, `Icon` appears with `difficulty_2`, and both side icons take the normal atlas with `difficulty_icon_2`. The following frame compares false with false and does nothing.

A test should pin that transition: set the button at level 29 for a stage needing 30, raise the level to 30, let one frame pass, and check the active widgets and the atlas. It should also confirm that a level gain short of the threshold leaves the locked look alone, that a button initialised but without data survives a frame, and that a second `SetData` with another stage draws that stage's state at once. The header comment describes drawing as something `SetData` alone does, so it has to mention the continuing check too.

@@ -3,7 +3,8 @@
  * difficulty icon for its position, and a click opens the stage window for its stage. init must
  * run before SetData, because it looks up the child widgets and attaches the click handler, to
  * LeftIcon only. SetData then stores the stage, picks the reward row from the activity type and
- * draws the button.
+ * draws the button. From then on Update redraws the lock state when the player's level crosses
+ * the level the stage needs, so the look keeps up with what a click does.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private UISprite LeftIcon;
     private UISprite RightIcon;
     private UILabel TipLabel;
+    // True once SetData has run; before that there is no stage to check.
+    private bool hasData = false;
+    // The lock state the button was last drawn with.
+    private bool drawnLocked = false;
     #region 脚本工具生成的代码
     public virtual void init()
     {
@@ -46,14 +51,30 @@
         activityRewardStruct = ViSealedDB<ActivityRewardStruct>.Data(type);
 
         index = idx;
+        hasData = true;
         initView();
+    }
+
+    // The player's level can change while the button is on screen, so the lock state is compared
+    // with the drawn one every frame and redrawn only when it differs.
+    private void Update()
+    {
+        if (!hasData || Player.LocalPlayer == null)
+        {
+            return;
+        }
+
+        if (isLocked() != drawnLocked)
+        {
+            drawLockState();
+        }
     }
 
     private void _OnClick(GameObject go)
     {
         // Locked when the stage needs a higher level than the player has; the notice shows the
         // needed level followed by text 100620.
-        if (space.NeedLevel > Player.LocalPlayer.Property.Level.Value)
+        if (isLocked())
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, space.NeedLevel + ViSealedDB<UITextStruct>.Data(100620).Name);
@@ -66,23 +87,29 @@
 
     private void initView()
     {
+        // The tip text and the icon depend only on the stage and the position, so they are set
+        // here whatever the lock state is.
+        TipLabel.text = space.NeedLevel + ViSealedDB<UITextStruct>.Data(100630).Name;
+        // Sprite names come from the position, so index 2 gives difficulty_2 and
+        // difficulty_icon_2.
+        Icon.spriteName = "difficulty_" + index;
+        drawLockState();
+    }
+
+    private void drawLockState()
+    {
+        drawnLocked = isLocked();
+
         // A locked button hides the difficulty icon, shows the needed level and draws both side
         // icons from the grey atlas.
-        if (space.NeedLevel > Player.LocalPlayer.Property.Level.Value)
+        TipLabel.gameObject.SetActive(drawnLocked);
+        Icon.gameObject.SetActive(!drawnLocked);
+        if (drawnLocked)
         {
-            TipLabel.gameObject.SetActive(true);
-            Icon.gameObject.SetActive(false);
-            TipLabel.text = space.NeedLevel + ViSealedDB<UITextStruct>.Data(100630).Name;
             LeftIcon.atlas = RightIcon.atlas = AtlasResourceManager.Instance.GetGrayAtlas(AtlasEnum.UIActivityAtlas);
         }
         else
         {
-            TipLabel.gameObject.SetActive(false);
-            Icon.gameObject.SetActive(true);
-
-            // Sprite names come from the position, so index 2 gives difficulty_2 and
-            // difficulty_icon_2.
-            Icon.spriteName = "difficulty_" + index;
             LeftIcon.atlas = RightIcon.atlas = AtlasResourceManager.Instance.GetAtlas(AtlasEnum.UIActivityAtlas);
         }
 
@@ -91,6 +118,11 @@
         // change.
         LeftIcon.MakePixelPerfect();
         RightIcon.MakePixelPerfect();
+    }
 
+    // The stage is locked while it needs a higher level than the player has.
+    private bool isLocked()
+    {
+        return space.NeedLevel > Player.LocalPlayer.Property.Level.Value;
     }
 }
